Code that turns unused-DTM collection off for a heavy operation must remember to turn it back on by hand. If the operation throws in between, collection can stay off. Callers need a way to suspend it that always ends with the operation, even on failure.

InternalDisableMemoryOptimization returns nothing, so a caller that disables collection has nothing to hold that represents the disable. It has to call InternalEnableMemoryOptimization itself, exactly once, on every way out. Nothing here helps with that, and a forgotten or doubled call probably shows up far from its cause, because the disables are counted rather than kept as a plain flag.

I want SuspendMemoryOptimization to perform the internal disable and return an IDisposable that performs the matching enable. That lets a caller use a using block, the same idiom SettingMonitor already serves in this class. Building on the two existing methods, instead of touching the counter again, keeps the logging, the event and the DisableCollectUnusedDtmWhileHeavyOperations check in one place. When that setting is false the disable returns at once. The enable should do the same, and the setting field is probably fixed after construction, so the pair stays balanced. Both existing methods remain available, and callers that pair them by hand are unaffected.

Take an operation that throws right after the disable. With manual calls and no finally, the enable is skipped and that disable stays pending. With the new object in a using block, Dispose runs during unwinding and gives the disable back. Now take two Dispose calls on one object: the first enables, the second finds a null controller and returns, so it cannot use up somebody else's disable. I clear the reference before enabling, so that even if the enable throws, for instance from an event handler, a repeated Dispose does not enable twice.

Dispose is not meant to be raced from several threads on the same object; each operation should own its own suspension. If the disable itself throws, no object is returned, so that case is no better than today. Tests should pin down that CouldCollectUnusedDtms is false inside the block and true after it, also when the body throws, that nested suspensions only restore collection at the last disposal, and that disposing twice is harmless.

@@ -113,6 +113,15 @@
             }
         }
 
+        /// <summary>
+        /// Disable memory optimization internally until the returned object is disposed.
+        /// </summary>
+        internal IDisposable SuspendMemoryOptimization()
+        {
+            InternalDisableMemoryOptimization();
+            return new MemoryOptimizationSuspension(this);
+        }
+
         internal void InternalDisableMemoryOptimization()
         {
             if (!_diableCollectUnusedDtmWhileHeavyOperations) { return; }
@@ -183,6 +192,25 @@
 
             private DtmLifeTimeController _controller;
             private readonly bool _initialState;
+        }
+
+        class MemoryOptimizationSuspension : IDisposable
+        {
+            public MemoryOptimizationSuspension(DtmLifeTimeController controller)
+            {
+                _controller = controller;
+            }
+
+            public void Dispose()
+            {
+                if (_controller == null) { return; }
+                // Cleared first, so one suspension never enables more than once.
+                var controller = _controller;
+                _controller = null;
+                controller.InternalEnableMemoryOptimization();
+            }
+
+            private DtmLifeTimeController _controller;
         }
     }
 
